The account picker on the share screen lists usernames but gives no hint which one the post will go out under, so a user with several accounts can easily keep or choose the wrong one. Show the account currently in use as selected when the picker opens. Adding an account should be a separate button in that dialog, not another entry among the accounts. Picking an account should still close the dialog.

The picker builds a flat string array: every username in alphabetical order, with the add-account title appended at the end. That array goes to SetItems, which draws plain rows. Nothing in the dialog relates to _state.ActiveAccount, although the tap handler sets exactly that field. The user is therefore asked to change a selection without being told what it is. With accounts bob and alice and bob active, the dialog offers alice, bob and the title, all looking the same.

Android's alert builder has a mode for this, SetSingleChoiceItems, which takes the index of the checked row. I prefer it to decorating the active username with a marker, because the handler looks the account up by comparing the tapped string with Username, and a decorated string would have to be cleaned up again first. Once rows carry a radio mark, though, the add-account title no longer belongs among them: it would look like an account that can be selected. Moving it to the dialog's neutral button separates the action from the choice. It also removes the comparison between the tapped text and the title, so an account whose username happens to equal that title becomes selectable instead of starting the add flow.

For the checked index I search the sorted items for the active username and do not look for the ActiveAccount object itself. A reload of the accounts probably creates new objects while the active one is kept, so matching by reference could miss it. Matching by name also agrees with the handler, which resolves a username to the first account carrying it; if two accounts share a name, the first of the equal rows is checked. When there is no active account the index is -1, which leaves every row unchecked.

One difference in behaviour needs care. A dialog made with SetItems closes when a row is tapped, but a single-choice one stays open. The handler has to dismiss it, so the dialog variable must exist before the lambda that captures it and be assigned once the builder has created it. The handler can only run after Show, so the variable is set by then. The neutral button closes the dialog without help. Tapping the row that is already checked still goes through the same save and label update as any other row.

With bob and alice and bob active, the items are now alice and bob, the checked index is 1, and adding an account sits on the button; before, index 2 was the add row. If alice is active the index is 0. A test should pin down those two indexes, the -1 case, that tapping alice makes her active and closes the dialog, and that the button starts AddAccount without touching the active account.

@@ -208,20 +208,24 @@
 			}
 
 			var title = this._shareViewModel.AddAccountTitle;
-			// Usernames are sorted alphabetically and the add-account title is appended last. For
-			// example, accounts bob and alice give [alice, bob, title], and tapping index 2 starts
-			// AddAccount.
-			string[] items = _state.Accounts.Select(x => x.Username).OrderBy(x => x).Concat(new[] { title })
-				.ToArray();
+			// Usernames are sorted alphabetically, one row per account. For example, accounts bob
+			// and alice give [alice, bob].
+			string[] items = _state.Accounts.Select(x => x.Username).OrderBy(x => x).ToArray();
+
+			// The row of the active account is checked when the dialog opens. It is matched by
+			// username, since a reload can replace the account objects in the list. Without an
+			// active account, -1 leaves every row unchecked.
+			int activeIndex = _state.ActiveAccount != null
+				? Array.IndexOf(items, _state.ActiveAccount.Username)
+				: -1;
+
+			// Declared before the handler because the handler has to close it: a single-choice
+			// dialog stays open when a row is tapped.
+			AlertDialog dialog = null;
 
 			var tapped = new EventHandler<DialogClickEventArgs>((ds, de) => {
 				string item = items[de.Which];
-
-
-				if (item == title) {
-					this.AddAccount();
-					return;
-				}
+				dialog.Dismiss();
 
 				// When several accounts share a username, the first one in the list is chosen.
 				_state.ActiveAccount = _state.Accounts.FirstOrDefault(x => x.Username == item);
@@ -234,9 +238,12 @@
 
 			var builder = new AlertDialog.Builder(this.Activity);
 			builder.SetTitle("Pick an account");
-			builder.SetItems(items, tapped);
-
-			builder.Create().Show();
+			builder.SetSingleChoiceItems(items, activeIndex, tapped);
+			// Adding an account is an action, not one of the choices, so it gets its own button.
+			builder.SetNeutralButton(title, (ds, de) => this.AddAccount());
+
+			dialog = builder.Create();
+			dialog.Show();
 		}
 
 		protected void AddAccount()
